The header-node child collection can only be changed one node at a time. Anyone who wants to add, insert, move to the front, read or remove several children has to loop over the single-item members. If such a loop stops partway, for example because an element of an untyped list is not a header node or an index turns out to be out of range, the native child list is left half-changed. The collection should offer bulk reading and editing of children. Each bulk call should check its whole input and range before it touches the child list, as CopyTo already does.

The collection is a thin IList over an INodeOperation, and the parent header node is the operation. Every member reads or writes through that operation at the moment it is called. Nothing is cached here. Count calls GetCount each time, and the indexer getter compares the index with that live Count before calling GetAt. The single-item writers pass their arguments straight through. Add, Insert, Remove, RemoveAt, SetAt, Shift and Prepend all go to the operation unchecked, apart from the object-to-node cast on the untyped IList paths.

That design works for one node. It becomes a problem as soon as a caller has several nodes to place. Take a caller with an ArrayList holding two header nodes A and B and then a string. If it calls the untyped IList.Add on each element, A and B go into the native child list. Then the cast of the string throws InvalidCastException, and the parent already owns two new children it was never meant to keep. The same thing happens with Insert in a loop when a later index is bad: the earlier inserts have already landed. Nothing in the collection lets a caller state the whole operation up front so it can be validated once.

CopyTo already shows the pattern I want. Its comment says all checks finish before the first write. It rejects a null array, a rank other than one, a negative index, and Count + index greater than the array length, and only then calls SetValue. The new bulk members should behave the same way towards the native child list. First build a complete snapshot of the input and check every index. Then make the calls to the operation.

I plan six public members. ToArray returns the children as a typed array. GetRange returns count children starting at index. AddRange appends a whole collection. InsertRange inserts a whole collection at an index. PrependRange puts a whole collection ahead of the existing children. RemoveRange removes count children starting at index. Two private helpers back them. ToNodeArray turns an ICollection into a ScheduleTableStyleHeaderNode array, casting every element before anything is written. CheckRange validates an index and count pair against the live Count.

Taking ICollection rather than IEnumerable is deliberate. It gives me values.Count, so the snapshot array can be sized before the copy. Arrays, ArrayList and this collection itself all satisfy it. The cast inside ToNodeArray is the same explicit cast the untyped IList members already use, so a wrong element type still raises InvalidCastException. The difference is that the exception now comes while the snapshot is being built, before any call reaches m_pOperation. A null element casts to a null node and is passed on, exactly as a single Add would pass it. I leave that to the operation rather than inventing a new rule here.

The snapshot also covers a subtler case. A caller could pass the collection itself, as in Children.AddRange(Children). Without a copy, the enumeration would read from the same live list the loop is growing. With the copy, the input is fixed at its size at the time of the call before the first Add runs. Whatever the operation does with a node that is already a child stays its own business, as it is for the single-item Add.

The order of checks follows the usual framework convention. For InsertRange the collection is converted first, which reports a null or mistyped input, and then the index is checked against [0, Count]. Count is an allowed insertion point, meaning append. For GetRange and RemoveRange, CheckRange rejects a negative index and a negative count with ArgumentOutOfRangeException. It then rejects Count - index < count with an ArgumentException whose text, "index + count > Count", copies the style of the "array->Rank != 1" message in CopyTo. I write the comparison as a subtraction so a large index plus count cannot overflow into a negative sum and slip through.

The write order matters for a correct result. InsertRange inserts each node at index + i, so with children A, B and input X, Y at index 1 the list becomes A, X, Y, B. PrependRange goes through the operation's own Prepend rather than Insert at 0, since the collection already defers to the operation for Prepend. It walks the snapshot backwards. With children A, B and input X, Y, prepending Y gives Y, A, B, and then prepending X gives X, Y, A, B, which keeps the caller's order. RemoveRange removes from the highest index down. With five children and RemoveRange(1, 2) it calls RemoveAt(2) and then RemoveAt(1). Every index it passes still refers to an untouched child, and the children still to be removed never shift under it during the loop.

ToArray sizes its array from Count and reuses the explicit ICollection.CopyTo, so it inherits that method's checks and its per-step re-reading of Count through the indexer. GetRange reads through this[index + i] for the same reason. If the list shrinks between the range check and a read, the indexer getter still throws instead of asking the native side for a missing child. Every new public member ends with System.GC.KeepAlive(this) after its last operation call, as the existing members do.

I am deliberately leaving the single-item members alone. Insert, RemoveAt and the two indexer setters pass their index to the operation without a range check. Adding checks there would change which exception current callers see for out-of-range indexes, and nothing about bulk editing needs it. The file's header comment says only the indexer getter and CopyTo compare indexes with the live Count. That stops being true once the range members also check, so the comment has to be rewritten to name them and to describe the check-before-write rule.

Here is one worked example. A caller holds children A, B, C and an ArrayList containing X and then the string "x". Today, looping over IList.Add appends X and then throws, leaving A, B, C, X. With AddRange the cast of "x" fails while ToNodeArray is filling its two-element array, InvalidCastException propagates, and the children are still A, B, C. Another example: with Count 3, RemoveRange(2, 2) computes 3 - 2 = 1, which is less than 2, and throws ArgumentException before any removal. RemoveRange(1, 2) removes indexes 2 and 1 and leaves only A.

No existing member changes its signature or behaviour. The enumerator still depends only on Count and the indexer, and the parent node still builds the collection with its own instance as the operation.

Tests should cover these cases. AddRange with a mistyped element must leave Count unchanged. InsertRange at 0, in the middle and at Count must preserve input order, and InsertRange at Count + 1 must throw before any insert. PrependRange must keep the input order ahead of the old children. GetRange and RemoveRange must reject negative arguments and ranges past the end, and must accept a zero count at index Count as a no-op. AddRange with the collection itself must terminate with a doubled Count. ToArray on an empty collection must return an empty array.

@@ -3,8 +3,11 @@
  * and writes go to an INodeOperation at the time of the call. In the shown code that operation is
  * the parent ScheduleTableStyleHeaderNode itself, which forwards to native code and takes
  * ownership of the nodes added through it. Unlike the sibling collections, Contains and Remove use
- * the operation's own Contains and Remove, and the collection also offers Shift and Prepend. Only
- * the indexer getter and CopyTo compare indexes with the live Count.
+ * the operation's own Contains and Remove, and the collection also offers Shift and Prepend. The
+ * range members (ToArray, GetRange, AddRange, InsertRange, PrependRange, RemoveRange) read their
+ * whole input and check every index before the first write, so a bad element or range leaves the
+ * child list untouched. Only the indexer getter, CopyTo and those range members compare indexes
+ * with the live Count.
  */
 using System;
 using System.Collections;
@@ -24,11 +27,64 @@
             m_pOperation = pOp;
         }
 
+        /// <summary>
+        /// Copies the values into a node array before anything is written. Every element is cast
+        /// here, so an element of another type throws InvalidCastException while the child list is
+        /// still unchanged. Passing this collection itself works because the copy is complete
+        /// before the first write.
+        /// </summary>
+        private static ScheduleTableStyleHeaderNode[] ToNodeArray(ICollection values)
+        {
+            if (null == values)
+            {
+                throw new ArgumentNullException("values");
+            }
+            ScheduleTableStyleHeaderNode[] nodes = new ScheduleTableStyleHeaderNode[values.Count];
+            int i = 0;
+            foreach (object value in values)
+            {
+                nodes[i] = (ScheduleTableStyleHeaderNode)(value);
+                ++i;
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Checks that [index, index + count) lies inside [0, Count). With Count 3, (1, 2) passes,
+        /// (3, 0) passes and (2, 2) throws.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (Count - index < count)
+            {
+                throw new ArgumentException("index + count > Count");
+            }
+        }
+
         #region ICollection Members
 
         public void CopyTo(ScheduleTableStyleHeaderNode[] array, int start)
         {
             ((System.Collections.ICollection)this).CopyTo(array, start);
+        }
+
+        /// <summary>
+        /// Returns the children in order, sized from the live Count.
+        /// </summary>
+        public ScheduleTableStyleHeaderNode[] ToArray()
+        {
+            ScheduleTableStyleHeaderNode[] array = new ScheduleTableStyleHeaderNode[Count];
+            ((System.Collections.ICollection)this).CopyTo(array, 0);
+            System.GC.KeepAlive(this);
+            return array;
         }
 
         /// <summary>
@@ -113,6 +169,19 @@
             System.GC.KeepAlive(this);
             return ret;
         }
+        /// <summary>
+        /// Appends every node in values, in order. All elements are cast before the first Add, so
+        /// a wrong element adds nothing.
+        /// </summary>
+        public void AddRange(ICollection values)
+        {
+            ScheduleTableStyleHeaderNode[] nodes = ToNodeArray(values);
+            for (int i = 0; i < nodes.Length; ++i)
+            {
+                m_pOperation.Add(nodes[i]);
+            }
+            System.GC.KeepAlive(this);
+        }
         int System.Collections.IList.Add(object value)
         {
             ScheduleTableStyleHeaderNode o = (ScheduleTableStyleHeaderNode)(value);
@@ -165,6 +234,23 @@
             m_pOperation.Insert(index, o);
         }
         /// <summary>
+        /// Inserts every node in values starting at index, keeping their order. The index must be
+        /// in [0, Count]; it is checked, along with every element, before the first Insert.
+        /// </summary>
+        public void InsertRange(int index, ICollection values)
+        {
+            ScheduleTableStyleHeaderNode[] nodes = ToNodeArray(values);
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < nodes.Length; ++i)
+            {
+                m_pOperation.Insert(index + i, nodes[i]);
+            }
+            System.GC.KeepAlive(this);
+        }
+        /// <summary>
         /// For a header node, removal looks up the index and removes only when it is non-negative,
         /// so removing an absent node does nothing.
         /// </summary>
@@ -198,6 +284,22 @@
         public IEnumerator GetEnumerator()
         {
             return new ScheduleTableStyleHeaderNodeCollectionEnumerator(this);
+        }
+
+        /// <summary>
+        /// Returns count children starting at index. Each read goes through the range-checked
+        /// indexer getter.
+        /// </summary>
+        public ScheduleTableStyleHeaderNode[] GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            ScheduleTableStyleHeaderNode[] nodes = new ScheduleTableStyleHeaderNode[count];
+            for (int i = 0; i < count; ++i)
+            {
+                nodes[i] = this[index + i];
+            }
+            System.GC.KeepAlive(this);
+            return nodes;
         }
 
         [System.ComponentModel.Category("Miscellaneous")]
@@ -233,6 +335,23 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Removes count children starting at index. The whole range is checked first, then the
+        /// children are removed from the highest index down, so with five children (1, 2) removes
+        /// index 2 and then index 1.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            int i = index + count;
+            while (i > index)
+            {
+                --i;
+                m_pOperation.RemoveAt(i);
+            }
+            System.GC.KeepAlive(this);
+        }
+
         public void Clear()
         {
             m_pOperation.RemoveAll();
@@ -267,6 +386,22 @@
             m_pOperation.Prepend(node);
             System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Puts every node in values ahead of all others, keeping their order. The nodes are
+        /// prepended last to first through the operation, so children A, B with values X, Y
+        /// become X, Y, A, B.
+        /// </summary>
+        public void PrependRange(ICollection values)
+        {
+            ScheduleTableStyleHeaderNode[] nodes = ToNodeArray(values);
+            int i = nodes.Length;
+            while (i > 0)
+            {
+                --i;
+                m_pOperation.Prepend(nodes[i]);
+            }
+            System.GC.KeepAlive(this);
+        }
 
     }
 }
